The touch pad turns raw pixel deltas into look values, so the same physical swipe turns the view much further on a dense screen than on a coarse one. Let a pad opt in to comparable swipe response across screen densities. Existing pads must behave as they do now.

OnDrag multiplies eventData.delta by _sensetivity and _settingsSens and divides by 5. The delta is in pixels, so the axis value depends on how many pixels a finger crosses, not on how far it moves. A phone at 480 dpi reports three times the pixels of a 160 dpi screen for the same swipe, and nothing in the formula compensates. Raising or lowering _sensetivity only moves the problem, since one serialized value ships to every device.

I add a serialized switch, off by default, and a serialized reference density, and multiply both axes by the reference density over Screen.dpi. The reference defaults to 160, so a pad already tuned on another density can name that density and keep its feel there. Dividing by Screen.width would be the other obvious route, but it makes a tablet and a phone of equal resolution respond alike despite their different physical sizes, which is the very mismatch I want to remove. The player's settings value keeps its place in the formula, so it acts on top of the density correction.

Take a sensitivity of 0.15 and a settings value of 1. A 10-pixel delta at 160 dpi gives 0.3 today, and the same finger movement at 480 dpi is 30 pixels and gives 0.9. With the switch on and a reference of 160, the first stays 0.3 and the second becomes 30 * 0.15 / 5 * (160 / 480), again about 0.3. With the switch off the factor is exactly 1, so both keep their present values.

Screen.dpi can be 0 where the platform does not know the density, so the factor falls back to 1 there rather than dividing by zero. The reference is held to a positive range in the inspector, so it cannot silence the pad. OnDrag is virtual, and any subclass that computes the axes itself would not pick this up; that still has to be checked. A test should pin the unchanged result with the switch off, equal scaling of both axes with it on, and the fallback for an unknown density.

@@ -18,6 +18,10 @@
         [SerializeField] private string _horAxisName = "Mouse X";
         [SerializeField] private string _vertAxisName = "Mouse Y";
         [SerializeField, Range(0.01f, 0.3f)] private float _sensetivity = 0.15f;
+        // When enabled, a swipe of the same physical length gives the same values on any screen density.
+        // The sensitivity then applies as it would on a screen with the reference DPI.
+        [SerializeField] private bool _normalizeByDpi = false;
+        [SerializeField, Range(72f, 640f)] private float _referenceDpi = 160f;
 
         private CustomAxis _vertAxis;
         private CustomAxis _horAxis;
@@ -70,9 +74,20 @@
         {
             // Example: a 10-pixel horizontal delta with sensitivity 0.15 and a settings value of 1
             // gives 10 * 0.15 * 1 / 5 = 0.3.
-            _horAxis.Value = eventData.delta.x * _sensetivity * _settingsSens / 5;
-            _vertAxis.Value = eventData.delta.y * _sensetivity * _settingsSens / 5;
+            // The DPI scale is 1 unless normalization is enabled.
+            float dpiScale = GetDpiScale();
+            _horAxis.Value = eventData.delta.x * _sensetivity * _settingsSens / 5 * dpiScale;
+            _vertAxis.Value = eventData.delta.y * _sensetivity * _settingsSens / 5 * dpiScale;
             _lastDragFrameNumber = Time.renderedFrameCount;
+        }
+
+        private float GetDpiScale()
+        {
+            // Screen.dpi is 0 when the density is unknown; raw pixel deltas are used then.
+            if (!_normalizeByDpi || Screen.dpi <= 0)
+                return 1f;
+
+            return _referenceDpi / Screen.dpi;
         }
 
         public void OnPointerUp(PointerEventData eventData)
